SetPropertyValue only accepts a single SachkontoDisconnectedProperties value. If a caller passes several properties combined with a bitwise OR, the request is dropped silently and no property is set. Combined values should apply to every property they contain, in both normal and archive mode, while single values behave as before.

SetPropertyValue switches on the property as a whole, and each case label stands for exactly one member. A combination such as KontenplanZuordnungen | DatumVon equals none of the labels, and the switch has no default branch, so the call returns without doing anything. The parameter documentation does state that only a single property is allowed, but a caller that breaks this rule gets no sign of it. Other parts of the view model call the method with one property at a time, for example DatumVon or HasWorkflow, so setting two of them takes two calls today.

I handle combinations in a default branch, because that branch is reached only by values that have no case of their own. Single properties therefore keep their present route and their present numbers. The branch walks over the defined enum members, keeps those contained in the value, and calls SetPropertyValue again for each with the same isArchive. Splitting the value ahead of the switch would send every ordinary call through the enumeration for no benefit.

Two members have to be left out of the split. None is contained in every value and contributes nothing. The value itself must be skipped, because a defined member without a case would otherwise call itself forever. With that exclusion, each nested call receives a strictly smaller set of bits, so the recursion ends. A lone member without a case is still ignored, as are bits that belong to no member. All this relies on the enum members being distinct bits, which the plural type name and the old remark about single values suggest, but which should be checked in the enum declaration.

With KontenplanZuordnungen | DatumVon and isArchive false, the present code reaches no setter. Afterwards both properties are processed, and KontenplanZuordnungen arrives at SetSachkontoValue(16384, false). Passing KontenplanZuordnungen alone makes that same single call before and after. A test should pin down both inputs, None, and a combination with isArchive true.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Setzt den Wert des Kontos mit dem daisconnectedProperty.
 		/// </summary>
-		/// <param name="property">Die gesetzt werden soll. Diese Property kann nur einfach sein.</param>
+		/// <param name="property">Die gesetzt werden soll. Mehrere Properties können kombiniert werden, dann wird jede enthaltene Property einzeln gesetzt.</param>
 		/// <param name="isArchive">Wenn true, dann sind die Archivdaten auch zu setzen. Ansonsten nicht.</param>
 		private void SetPropertyValue(SachkontoDisconnectedProperties property, bool isArchive)
 		{
@@ -44,8 +44,8 @@
 			// meaning together with the setter it is passed to.
 			switch (property)
 			{
-				// Like None, any enum value missing from this switch is ignored silently, since
-				// there is no default branch.
+				// Like None, a single enum value missing from this switch is ignored silently. Only
+				// combined values are processed further, in the default branch.
 				case SachkontoDisconnectedProperties.None:
 				{
 					// Gibt es nichts zu tun
@@ -299,6 +299,21 @@
 					// KontenplanZuordnungen also goes through SetSachkontoValue, where its archive
 					// copy depends on the account number assignments having been initialized.
 					SetSachkontoValue(16384, isArchive);
+					break;
+				}
+				default:
+				{
+					// A combined value has no case of its own and is split into its members. The
+					// value itself is skipped, so that a member without a case cannot recurse forever.
+					var parts = Enum.GetValues(typeof(SachkontoDisconnectedProperties))
+						.Cast<SachkontoDisconnectedProperties>()
+						.Where(x => x != SachkontoDisconnectedProperties.None && x != property && property.HasFlag(x));
+
+					foreach (var part in parts)
+					{
+						SetPropertyValue(part, isArchive);
+					}
+
 					break;
 				}
 			}
